The grade of a matrix check result is fixed at construction. The thresholds for multi-entry optimal-direction results are public and writable, yet assigning them does nothing, because the grade is already stored by the time anyone can set them. Changing an input such as the consistency value or the adjusted-entry count has the same problem: the object then reports a type and level that contradict its own data.

CheckResultType and CheckResultLevel should always agree with the object's current inputs and thresholds. A result nobody modifies after construction must keep exactly the grade it gets today.

The constructor copies its arguments into fields and then runs the whole grading logic once, writing the outcome to _checkResultType and _checkResultLevel. The two read-only properties only hand those stored values back. The header comment says so openly: changing an input or a threshold after construction leaves the grade as it was, and the only remedy is to build a new object. That is an accurate description of an awkward design, and I want to remove the awkwardness instead of keeping the warning.

The thresholds make the strongest case. ThresholdOfMatrixAdjustOptimalDirectionHighLevel is a public instance field with the initial value 0.333334, and its companion count threshold starts at 2. Both are read only in the constructor body, and field initializers run before that body. So a caller cannot reach either field before it is used, and by the time the object exists the value no longer matters. Even the advice to build a new object does not help here, because the new object starts again from the same initial values.

A concrete case shows it. Take OptimalDirection with dimense 4, a consistency value after adjustment of 0.05 and 3 adjusted entries. There are 6 pairs, the ratio is 0.5, which is above 0.333334, and the level is High. If the caller then sets the ratio threshold to 0.5, the present code still answers High, since nothing looks at the field again. Once the level is worked out on reading, 0.5 is not strictly greater than 0.5, 3 is above the count threshold of 2, and the answer becomes Medium.

The inputs have the same flaw. With IntervalNumber and a value after adjustment of 0.25, the constructor stores MinChangeInconsistence at High. If the value is later changed to 0.08, the object holds a consistency value that passes the 0.1 test beside a grade that says it failed. With the grade derived on demand, the type becomes MinChangeConsistence and the level Low, which is what a freshly built object with 0.08 gets already.

The cause is that the grade is a derived value kept as independent state. I see two ways to keep it honest: refresh it whenever something it depends on changes, or stop storing it. Refreshing means a call in every setter that feeds the grade, and the thresholds, being plain fields, have no setter to put the call in. They would have to become properties, which breaks any code passing them by reference, and the next input someone adds could easily miss its refresh.

A public method that recalculates on request would be smaller, but it leaves the trap in place: whoever forgets to call it reads a stale grade with no sign that anything is wrong. Taking thresholds as extra constructor arguments would deal with the first example and not the second. So I prefer to drop the two stored fields and let each property compute its answer. The work is a few comparisons and at most two divisions, so I see no reason to keep a cached result.

I split the logic into two private methods, GradeType and GradeLevel. The type depends on the flag, the algorithm, the consistency value and whether exactly one entry is adjusted. The level follows from the type in every case but one: MinChangeConsistence and MaxOptimalDirectionChangeOne are always Low, IsAcceptableNoConsistent and the two inconsistent types are always High. Only MaxOptimalDirectionChangeMulti needs the ratio and the count. That relation is already true of the present branches; it is just spread across paired assignments.

GradeLevel therefore asks GradeType first and switches on the answer, so the two properties cannot follow different rules. It needs MatrixCheckResultType to be an enum, since its members serve as case labels; the way the members are used suggests that it probably is, and the compiler will settle it. The algorithm switch must read this._adjustAlgorithm instead of the constructor parameter, which no longer exists in that scope. That also means a changed algorithm is honoured.

The order of the tests has to survive intact. The acceptable-without-consistency flag still wins over everything, whatever the algorithm or the consistency value. For multi-entry results the ratio test still comes before the count test, so 2 adjusted entries out of 3 pairs remain High although 2 is within the count limit. I keep the strict greater-than on the ratio and the less-than-or-equal on the count.

NaN deserves care, because the two algorithms treat it differently. IntervalNumber asks whether the value is at most 0.1, so NaN fails and the result is inconsistent. OptimalDirection asks whether the value is above 0.1, so NaN falls through to the one-or-many question. Whether that asymmetry is desirable is another matter; unmodified objects must keep their grades, so I leave each comparison in its present direction and do not fold them into one shared helper.

A dimense of 0 or 1 gives zero pairs. The numerator is cast to double, so the division yields infinity or NaN and does not throw. With 3 adjusted entries infinity exceeds the threshold and the level is High; with none, NaN fails the ratio test and 0 is within the count limit, giving Low. The cast stays. It matters a little more now, since an exception would otherwise come out of a property read instead of the constructor.

For callers the visible difference is narrow. Anyone who builds the object and only reads it gets the same type and level as before. Anyone who alters an input or a threshold first now sees the grade follow. Code that relies on the original grade surviving such a change would be affected, which I think unlikely but worth checking wherever these objects are modified. Names, property types and the constructor signature do not move, and the thresholds remain fields with their current initial values.

Several comments become false and have to change with the code. The header describes grading once and advises building a new object. The constructor summary explains why fields are copied before grading, the ratio threshold says it is read only by the constructor, and Dimense says the constructor derives the pair count. Leaving any of these would mislead the next reader about exactly the behaviour that changes.

Tests should first pin the untouched object: each algorithm, the flag, 0.1 exactly on both consistency paths, and adjusted counts of 0, 1, 2 and 3. With dimense 6 there are 15 pairs, so 2 adjusted entries are Low and 3 are Medium. After that come the two examples above, and the flag switched on and off again after construction, which should move the grade to IsAcceptableNoConsistent at High and then back. Reading the level before the type should make no difference either.

@@ -1,19 +1,18 @@
 /*
  * Records the outcome of checking and adjusting one judgement matrix for an expert and a network.
- * The constructor grades that outcome once into a result type and a High, Medium or Low level. The
+ * The outcome is graded into a result type and a High, Medium or Low level. The
  * grade depends first on the acceptable-without-consistency flag, then on the adjustment
  * algorithm, the consistency value after adjustment and the number of adjusted entries.
- * CheckResultType and CheckResultLevel have no setters, so changing an input or a threshold after
- * construction leaves the stored grade unchanged; build a new object to regrade.
+ * CheckResultType and CheckResultLevel have no setters and are not stored: every read works them
+ * out from the current inputs and thresholds, so a change to one of those regrades the result.
  */
 namespace ObleRo.DataStructure
 {
     public class MatrixCheckResult
     {
         /// <summary>
-        /// Copies every argument into its field before grading, because the branches below read the
-        /// fields. The threshold fields already hold their initial values at this point, since
-        /// field initializers run before the constructor body.
+        /// Stores the arguments without grading them. The grade is worked out from the fields when
+        /// CheckResultType or CheckResultLevel is read.
         /// </summary>
         public MatrixCheckResult(string expertId, string networkId, JudgementMatrix.JudgementMatrix matrixData, string matrixUpperText, string matrixOwnerText, int dimense, JudgementMatrix.MatrixAdjustAlgorithm adjustAlgorithm, double consistenceBeforeAdjust, double consistenceAfterAdjust, double lambdaMaxBeforeAdjust, double lambdaMaxAfterAdjust, int adjustOptimateNumber, bool isAcceptableNoConsistent)
         {
@@ -30,92 +29,79 @@
             this._lambdaMaxAfterAdjust = lambdaMaxAfterAdjust;
             this._adjustOptimateNumber = adjustOptimateNumber;
             this._isAcceptableNoConsistent = isAcceptableNoConsistent;
-
-            // The flag outranks everything else: when it is set, the result is
-            // IsAcceptableNoConsistent at High whatever the algorithm or consistency values, and
-            // the switch is skipped.
+        }
+
+        /// <summary>
+        /// Works out the result type from the current inputs.
+        /// </summary>
+        private MatrixCheckResultType GradeType()
+        {
+            // The flag outranks everything else, whatever the algorithm or consistency values.
             if (this._isAcceptableNoConsistent)
             {
-                this._checkResultType = MatrixCheckResultType.IsAcceptableNoConsistent;
-                this._checkResultLevel = MatrixCheckResultLevel.High;
-                return;
-            }
-
-            switch (adjustAlgorithm)
-            {
-                // Interval adjustment: a value after adjustment of at most 0.1 is
-                // MinChangeConsistence at Low. Anything larger, or NaN, which fails the
-                // comparison, is MinChangeInconsistence at High.
+                return MatrixCheckResultType.IsAcceptableNoConsistent;
+            }
+
+            switch (this._adjustAlgorithm)
+            {
+                // NaN fails this comparison and so counts as inconsistent.
                 case JudgementMatrix.MatrixAdjustAlgorithm.IntervalNumber:
-                    if (this._consistenceAfterAdjust <= 0.1)
-                    {
-                        this._checkResultType = MatrixCheckResultType.MinChangeConsistence;
-                        this._checkResultLevel = MatrixCheckResultLevel.Low;
-                    }
-                    else
-                    {
-                        this._checkResultType = MatrixCheckResultType.MinChangeInconsistence;
-                        this._checkResultLevel = MatrixCheckResultLevel.High;
-                    }
-                    break;
-                // A failed optimal-direction adjustment is graded inconsistent at High, regardless
-                // of the consistency values.
-                case JudgementMatrix.MatrixAdjustAlgorithm.OptimalDirectionFailed:
-                    this._checkResultType = MatrixCheckResultType.MaxOptimalDirectionChangeInconsistence;
-                    this._checkResultLevel = MatrixCheckResultLevel.High;
-                    break;
-                // Optimal-direction adjustment: a value above 0.1 after adjustment is inconsistent
-                // at High. Otherwise exactly one adjusted entry gives the ChangeOne type at Low,
-                // and any other count, zero included, goes to the Multi branch.
+                    return this._consistenceAfterAdjust <= 0.1
+                        ? MatrixCheckResultType.MinChangeConsistence
+                        : MatrixCheckResultType.MinChangeInconsistence;
+                // Exactly one adjusted entry gives the ChangeOne type; any other count, zero
+                // included, gives the Multi type.
                 case JudgementMatrix.MatrixAdjustAlgorithm.OptimalDirection:
                     if (this._consistenceAfterAdjust > 0.1)
                     {
-                        this._checkResultType = MatrixCheckResultType.MaxOptimalDirectionChangeInconsistence;
-                        this._checkResultLevel = MatrixCheckResultLevel.High;
+                        return MatrixCheckResultType.MaxOptimalDirectionChangeInconsistence;
                     }
-                    else if (this._adjustOptimateNumber == 1)
+                    return this._adjustOptimateNumber == 1
+                        ? MatrixCheckResultType.MaxOptimalDirectionChangeOne
+                        : MatrixCheckResultType.MaxOptimalDirectionChangeMulti;
+                // OptimalDirectionFailed and any other algorithm value are inconsistent,
+                // regardless of the consistency values.
+                default:
+                    return MatrixCheckResultType.MaxOptimalDirectionChangeInconsistence;
+            }
+        }
+
+        /// <summary>
+        /// Works out the level from the current result type. Only a multi-entry optimal-direction
+        /// result also needs the matrix order, the adjusted-entry count and the thresholds.
+        /// </summary>
+        private MatrixCheckResultLevel GradeLevel()
+        {
+            switch (this.GradeType())
+            {
+                case MatrixCheckResultType.MinChangeConsistence:
+                case MatrixCheckResultType.MaxOptimalDirectionChangeOne:
+                    return MatrixCheckResultLevel.Low;
+                case MatrixCheckResultType.MaxOptimalDirectionChangeMulti:
+                    // Counts the entries above the diagonal; for example, 4 gives 4*3/2 = 6.
+                    // Because the numerator below is cast to double, a dimense of 0 or 1 gives an
+                    // infinite or NaN ratio rather than a DivideByZeroException.
+                    int pairCount = this._dimense * (this._dimense - 1) / 2;
+                    // The ratio test runs before the count test, so a small count can still be
+                    // High: with the initial thresholds, 2 adjusted out of 3 pairs is High, while
+                    // 2 out of 6 is Low and 3 out of 15 is Medium.
+                    if ((double)this._adjustOptimateNumber / pairCount > this.ThresholdOfMatrixAdjustOptimalDirectionHighLevel)
                     {
-                        this._checkResultType = MatrixCheckResultType.MaxOptimalDirectionChangeOne;
-                        this._checkResultLevel = MatrixCheckResultLevel.Low;
+                        return MatrixCheckResultLevel.High;
                     }
-                    else
-                    {
-                        this._checkResultType = MatrixCheckResultType.MaxOptimalDirectionChangeMulti;
-                        // Counts the entries above the diagonal of a dimense-by-dimense matrix;
-                        // for example, 4 gives 4*3/2 = 6. Because the numerator below is cast to
-                        // double, a dimense of 0 or 1 gives a pairCount of 0 and an infinite or
-                        // NaN ratio rather than a DivideByZeroException.
-                        int pairCount = this._dimense * (this._dimense - 1) / 2;
-                        // The ratio test runs before the count test, so a small count can still be
-                        // High. With 6 pairs, 3 adjusted gives 0.5 > 0.333334, which is High,
-                        // while 2 adjusted gives about 0.3333 and then 2 <= 2, which is Low. With
-                        // 15 pairs, 3 adjusted gives 0.2 and exceeds 2, which is Medium.
-                        if ((double)this._adjustOptimateNumber / pairCount > this.ThresholdOfMatrixAdjustOptimalDirectionHighLevel)
-                        {
-                            this._checkResultLevel = MatrixCheckResultLevel.High;
-                        }
-                        else if (this._adjustOptimateNumber <= this.ThresholdNumberOfMatrixAdjustOptimalDirectionMediumLevel)
-                        {
-                            this._checkResultLevel = MatrixCheckResultLevel.Low;
-                        }
-                        else
-                        {
-                            this._checkResultLevel = MatrixCheckResultLevel.Medium;
-                        }
-                    }
-                    break;
-                // Any other algorithm value is graded inconsistent at High.
+                    return this._adjustOptimateNumber <= this.ThresholdNumberOfMatrixAdjustOptimalDirectionMediumLevel
+                        ? MatrixCheckResultLevel.Low
+                        : MatrixCheckResultLevel.Medium;
+                // The flagged type and both inconsistent types are always High.
                 default:
-                    this._checkResultType = MatrixCheckResultType.MaxOptimalDirectionChangeInconsistence;
-                    this._checkResultLevel = MatrixCheckResultLevel.High;
-                    break;
+                    return MatrixCheckResultLevel.High;
             }
         }
 
         /// <summary>
         /// Share of the upper-triangle entries that may be adjusted before a multi-entry
         /// optimal-direction result becomes High. It is compared with a strict greater-than and is
-        /// read only by the constructor.
+        /// read whenever CheckResultLevel is, so a new value takes effect on the next read.
         /// </summary>
         public double ThresholdOfMatrixAdjustOptimalDirectionHighLevel = 0.333334;
 
@@ -125,10 +111,6 @@
         /// </summary>
         public int ThresholdNumberOfMatrixAdjustOptimalDirectionMediumLevel = 2;
 
-        private MatrixCheckResultType _checkResultType;
-
-        private MatrixCheckResultLevel _checkResultLevel;
-
         private string _expertId;
 
         private string _expertName;
@@ -161,7 +143,7 @@
         {
             get
             {
-                return this._checkResultType;
+                return this.GradeType();
             }
         }
 
@@ -169,7 +151,7 @@
         {
             get
             {
-                return this._checkResultLevel;
+                return this.GradeLevel();
             }
         }
 
@@ -234,7 +216,7 @@
         }
 
         /// <summary>
-        /// Matrix order from which the constructor derives the upper-triangle pair count; nothing
+        /// Matrix order from which CheckResultLevel derives the upper-triangle pair count; nothing
         /// checks it against the size of MatrixData.
         /// </summary>
         public int Dimense
